The credit links in the weather web part's tool pane open in the same browser window. Anyone who clicks one while editing the web part's settings leaves the edit page and loses any settings they have not applied yet. The links should open in a new window so the page being edited stays in place. Link texts, addresses, colours and order should not change.

ThirdToolPart_Init builds an HtmlTable with four rows. The first three each hold a HyperLink: the copyright line, the group name and the version line. The last row holds mLblReg. None of the hyperlinks sets Target. ASP.NET then renders them as plain anchors, and the browser follows them in the current window. This is a tool part, so the links only appear while someone has the web part in edit mode with the tool pane open. Following one replaces that page, and any changes typed into the other tool parts that have not been applied are lost. For example, clicking "Version 1.0" today loads the action=130 address over the edit page. With the change, the anchor carries target="_blank" and the address opens in a new window while the edit page stays where it was.

The three link rows repeat the same nine statements, changing only the text, the address and the colour. Adding a Target line to each copy would work, but then any later link would need to remember the same line. I would rather pull the repeated row construction into one private helper, AddLinkRow, that takes the text, the URL and the colour. It always sets Target to "_blank", so every credit link behaves the same way by construction. Init then makes three calls, passing the same texts and addresses in the same order. The two blue links keep ColorTranslator.FromHtml("#0073BF"), and the version link keeps Color.Gray.

The helper appends to mTbl, so it must only be called after mTbl has been created. Init assigns mTbl = new HtmlTable() first, before the calls, so the order holds. The comment above Init already explains why the table has to exist before SyncChanges runs, and that reasoning does not change. The local hl variable is no longer needed in Init. tr and td are still used for the registration row, so they stay declared. That row, the label's text and colour, and mLblReg are left exactly as they are. The registration notice is not part of this change.

Nothing outside the tool part needs to change. The constructor signature is the same, and GoogleWeather still creates it with new ThirdToolPart(this). ApplyChanges, SyncChanges and CreateChildControls are untouched. The rendered table still has four rows in the same order, and the only difference in the markup is the added target attribute on the three anchors.

A test that renders the tool part should check three things. It should find exactly three anchors, each with target="_blank". Their texts and NavigateUrl values should appear in the original order. The fourth row should still contain the red "Unregistered" label. It is also worth checking that the copyright text keeps its © character, since that literal now sits in a helper call argument rather than a Text assignment.

@@ -17,46 +17,39 @@
     private HtmlTable mTbl;
     private Label mLblReg;
     private GoogleWeather mWebPart;
+    /// <summary>
+    /// Adds a row holding one credit link to mTbl. The link opens in a new window so that
+    /// following it does not navigate away from the page while the tool pane is open.
+    /// </summary>
+    private void AddLinkRow(string text, string url, System.Drawing.Color color)
+    {
+        HtmlTableRow tr = new HtmlTableRow();
+        HtmlTableCell td = new HtmlTableCell();
+        HyperLink hl = new HyperLink();
+        hl.ForeColor = color;
+        hl.Text = text;
+        hl.NavigateUrl = url;
+        hl.Target = "_blank";
+        td.Controls.Add(hl);
+        tr.Controls.Add(td);
+        mTbl.Controls.Add(tr);
+    }
 	/// <summary>
 	/// The table must be built before SyncChanges. CreateChildControls adds mTbl, and adding a null
 	/// control throws.
 	/// </summary>
 	private void ThirdToolPart_Init(object sender, System.EventArgs e)
 	{
-        HyperLink hl=null;
         HtmlTableRow tr = null;
         HtmlTableCell td = null;
         mTbl = new HtmlTable();
 
-        tr = new HtmlTableRow();
-        td = new HtmlTableCell();
-        hl = new HyperLink();
-        hl.ForeColor = System.Drawing.ColorTranslator.FromHtml("#0073BF");
-        hl.Text = "Copyright © 2004-2011";
-        hl.NavigateUrl = "http://welretia.example/?action=10&lng=en";
-        td.Controls.Add(hl);
-        tr.Controls.Add(td);
-        mTbl.Controls.Add(tr);
-
-        tr = new HtmlTableRow();
-        td = new HtmlTableCell();
-        hl = new HyperLink();
-        hl.ForeColor = System.Drawing.ColorTranslator.FromHtml("#0073BF");
-        hl.Text = "WelreTia development group";
-        hl.NavigateUrl = "http://welretia.example/?action=10&lng=en";
-        td.Controls.Add(hl);
-        tr.Controls.Add(td);
-        mTbl.Controls.Add(tr);
-
-        tr = new HtmlTableRow();
-        td = new HtmlTableCell();
-        hl = new HyperLink();
-        hl.ForeColor = System.Drawing.Color.Gray;
-        hl.Text = "Version 1.0";
-        hl.NavigateUrl = "http://welretia.example/?action=130&lng=en";
-        td.Controls.Add(hl);
-        tr.Controls.Add(td);
-        mTbl.Controls.Add(tr);
+        AddLinkRow("Copyright © 2004-2011", "http://welretia.example/?action=10&lng=en",
+            System.Drawing.ColorTranslator.FromHtml("#0073BF"));
+        AddLinkRow("WelreTia development group", "http://welretia.example/?action=10&lng=en",
+            System.Drawing.ColorTranslator.FromHtml("#0073BF"));
+        AddLinkRow("Version 1.0", "http://welretia.example/?action=130&lng=en",
+            System.Drawing.Color.Gray);
 
         tr = new HtmlTableRow();
         td = new HtmlTableCell();
